The gold-collection settlement log query does not always give back what the table holds. A record's create time loses its fraction of a second, so two settlements in the same second cannot be told apart or ordered. An order gold or check amount held as floating point can make the whole query fail with a FormatException when it is very small or very large.

Create times should come back exactly as stored, and amounts in exponent notation should be read as the numbers they are. Empty values should still give 0 or DateTime.MinValue, and ordinary text values should read as before.

Each row's amounts and create time are read the same way at present: call ToString() on the cell, compare with string.Empty, then parse the text again. For a cell that already holds a typed value, this is a detour through a display format, and the display format is not faithful. Both faults come from that one detour, so I want to treat them together.

For the time, DateTime.ToString() without a format gives the short date and long time of the current culture, and that pattern normally stops at whole seconds. A cell holding 2001-02-03 10:15:30.457 becomes text ending in 10:15:30, and DateTime.Parse can only return 10:15:30 with no milliseconds. Nothing throws, so the loss is silent. With the new lines the cell is recognised as a DateTime and goes into CreateTime untouched, with .457 still in place.

For the amounts, a decimal cell survives the trip, but a double need not. A double of 0.00005 prints as 5E-05, and decimal.Parse with its default style, NumberStyles.Number, does not accept an exponent. The result is a FormatException, and since nothing around the assignment catches it, one such row costs the caller the entire list. The same happens at the other end, where 1E+15 prints in that form. Whether the two gold columns are floating point in the database still has to be checked, but the ToString() and Parse pair suggests that the author did not want to rely on a particular column type, so the reading should cope with this one.

The obvious alternative is a plain cast to DateTime and decimal. I rule it out because it throws on DBNull and on any column delivered as text, and both work today. Convert.ToDateTime and Convert.ToDecimal are closer, but they also reject DBNull, and converting a double directly may round differently from parsing its printed digits. I prefer to keep the text path as the fallback and skip it only when the value already has the right type. Then 12.5 held as a double still gives 12.5m by the same route as before.

So there are two small private readers, one for decimal and one for DateTime. Each returns a value of its own type directly, turns empty text into 0 or DateTime.MinValue, and parses everything else in the current culture. The decimal reader adds NumberStyles.AllowExponent to NumberStyles.Number rather than switching to NumberStyles.Float, because Float would drop thousands separators and trailing signs, which the default style accepts now. This needs System.Globalization imported. Having one reader for both amounts also keeps OrderGoldNum and CheckNum from drifting apart.

Some edges remain. A text cell such as 1E5 is now read as 100000 where it threw before, which is consistent with the aim. A number beyond the range of decimal, say 1E+30, still fails, only with an OverflowException instead of a FormatException; I see no honest value to return there. A DateTime cell also keeps its Kind, whereas parsing printed text gives Unspecified; values from a database column are probably Unspecified already. A time delivered as text is only as precise as that text.

Callers need no change. One known caller asks for a range of dates and picks a record out by Guid, which does not depend on the time or the amounts. Code that compares CreateTime with a value cut to whole seconds would notice the difference, but it would be relying on the loss. The comment above the assignments and the summary at the top have to describe the new reading.

A test should store a log whose create time has a millisecond part the database can hold exactly and expect the same value back. If the columns allow it, a row with an amount of 0.00005 should come back as 0.00005m, and a row with empty amounts and time should still give 0 and DateTime.MinValue. Running the time case under two cultures would confirm that a typed value no longer depends on the culture.

@@ -4,11 +4,13 @@
  * stocktaking record can first fill in the prior stock from the account group, and updating one
  * stamps the check time and checking user. The two query methods build a Hashtable of column-keyed
  * criteria for the same DAL select. The settlement-log query turns the rows of the first returned
- * table into GoldCheckLog entities by column position.
+ * table into GoldCheckLog entities by column position; times and amounts go through text only when
+ * the column does not already hold a DateTime or decimal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BLL.Gold.Storage
 {
@@ -171,12 +173,12 @@
                     goldchecklog.OrderCode = "";
                 goldchecklog.GameServer = drs[i][2].ToString() != string.Empty ? drs[i][2].ToString() : "";
                 goldchecklog.Yielder = drs[i][3].ToString() != string.Empty ? drs[i][3].ToString() : "";
-                // A DBNull value turns into empty text and falls back to 0 or MinValue. Other text
-                // is parsed with the current culture, so "12.5" becomes 12.5m, and text that does
-                // not parse throws FormatException.
-                goldchecklog.OrderGoldNum = drs[i][4].ToString() != string.Empty ? decimal.Parse(drs[i][4].ToString()) : 0;
-                goldchecklog.CreateTime = drs[i][5].ToString() != string.Empty ? DateTime.Parse(drs[i][5].ToString()) : DateTime.MinValue;
-                goldchecklog.CheckNum = drs[i][6].ToString() != string.Empty ? decimal.Parse(drs[i][6].ToString()) : 0;
+                // A DateTime or decimal cell is taken as it is. Anything else is read from its text
+                // in the current culture: empty text, which DBNull also gives, falls back to 0 or
+                // MinValue, and text that does not parse throws FormatException.
+                goldchecklog.OrderGoldNum = ReadDecimal(drs[i][4]);
+                goldchecklog.CreateTime = ReadDateTime(drs[i][5]);
+                goldchecklog.CheckNum = ReadDecimal(drs[i][6]);
                 goldchecklog.OperationUser = drs[i][7].ToString() != string.Empty ? drs[i][7].ToString() : "";
                 iLGoldCheckLog.Add(goldchecklog);
 
@@ -187,6 +189,36 @@
         }
 
 
+        /// <summary>
+        /// 读取数值列，空值返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            string text = value.ToString();
+            // A very small or very large double prints with an exponent, such as "5E-05", which
+            // the default number style does not accept.
+            return text != string.Empty ? decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent) : 0;
+        }
+
+        /// <summary>
+        /// 读取时间列，空值返回DateTime.MinValue
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ReadDateTime(object value)
+        {
+            // The default text form of a DateTime has no fraction of a second, so a typed value
+            // must not pass through it.
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value.ToString();
+            return text != string.Empty ? DateTime.Parse(text) : DateTime.MinValue;
+        }
+
         #endregion
 
 
